Frame visibility in the filter editor does not carry through nested unit containers. Terrain and spacing already flow down the container tree, but turning frames off on an outer container still leaves every nested container drawing outlines and badge corners, because each one keeps its own flag and starts out showing frames. A nested container without a choice of its own should follow the container it sits in. Explicit choices should still win. There should also be a way to make a whole subtree draw frames the same way, and a way to return a container to following its enclosing one.

Today `UnitContainer` keeps a plain `bool showFrames` that starts at `true`. `ShowsFrames()` returns it and `SetShowFrames` overwrites it. As far as I know of the program, `FormationMarker` keeps a reference to the `UnitContainer` it was attached to and asks `container.ShowsFrames()` when it draws. So each marker sees only its direct parent's flag. A marker two levels down inside a nested container never learns that the root was told to hide frames.

This stands out against the rest of the class. `SetTerrain` walks `children` and pushes the terrain into nested containers, and `ResizeRecursive` does the same for spacing. `AddUnitItem` hands the current style to whatever is attached, and `AttachContainer` does so when `applyStyle` is true. Frames are the one per-container setting that stops at the first level. Example: a root gets `SetShowFrames(false)`, and a second `UnitContainer` is put under it with `AttachContainer(nested, true, true)`. Markers directly in the root draw without frames. Markers in `nested` still ask `nested.ShowsFrames()`, which returns `true`.

One option is to copy the terrain approach: let `SetShowFrames` loop over `children` and set every nested container's flag. That pushes the value only once, at the moment of the call. A container attached afterwards still starts at `true`. It also silently overwrites a deliberate choice made on an inner container, which is exactly what a user who set that choice would not want. Terrain can be pushed because `AddUnitItem` always restyles on attach and `AttachContainer` does when `applyStyle` is true, but frames have no such hook in the callers.

So I want inheritance that is resolved when the flag is read. `showFrames` becomes `bool?`: a value means the container made its own choice, and `null` means it follows its enclosing container. The container also needs to know which `UnitContainer` encloses it. I can't rely on an unknown parent member of `LayoutContainer`, so I keep my own `frameParent` link. It is set in the two places where this class attaches children, `AddUnitItem` (which also covers both `AddChildren` overloads and `AddUnit`) and `AttachContainer`. `ShowsFrames()` returns the own value if there is one. Otherwise it returns `frameParent.ShowsFrames()` when a parent is linked, and `true` when nothing is linked.

That last fallback keeps current behaviour for the common case. A root that was never given a setting and has no enclosing container still reports `true`, just as the old field default did. A container given `SetShowFrames(true)` or `SetShowFrames(false)` keeps reporting that value no matter where it is attached, so code that already sets the flag explicitly sees no difference. The only visible change is the intended one. In the earlier example, `nested.ShowsFrames()` now returns `false` because `nested` has no setting of its own and its `frameParent` is the root. If `nested.SetShowFrames(true)` is called afterwards, it returns `true` again.

Two further operations finish the feature. `InheritShowFrames()` drops a container's own choice so it follows its parent again; without it, one call to `SetShowFrames` could never be undone. `SetShowFramesRecursive(bool)` sets the value here and clears the own choices of every nested `UnitContainer` in the subtree, so the whole tree draws frames the same way. It walks `children` like `ResizeRecursive`. I put the clearing in a private recursive helper because the top container keeps a value while the inner ones are set to `null`.

That helper also links each nested container it visits to its parent. A child could have reached `children` through the base class `AddChild` without going through `AddUnitItem`, and would then have no `frameParent`. A cleared container with no link would fall back to `true`, and the recursive call would not do what its name says. Linking during the walk closes that gap. The walk casts children to `IUnitOrders` exactly as `SetTerrain` and `ResizeRecursive` already do, so it throws in the same case those methods do, the one the comment in `SetTerrain` describes. I keep it consistent rather than quietly changing the policy in one place.

Because the lookup is resolved on read, a cycle in `frameParent` would recurse forever. Attaching a container to one of its own descendants is probably broken for layout anyway, but the recursion would turn that into a stack overflow during painting. So linking goes through a small `AdoptFrames` helper. It climbs from `this` through `frameParent` and refuses the link if it meets the container being adopted. This also covers a container attached to itself.

The link is a weak point in one case. If another part of the program moves a container into a plain `LayoutContainer` with the base `AddChild`, the old `frameParent` stays in place and the container keeps following its former `UnitContainer`. I think that is acceptable: re-attaching through `AddUnitItem` or `AttachContainer` overwrites the link, and within this editor nesting goes through those methods. I will state in the comments that the link refers to the container it was last attached to through those two methods.

Other parts of the file need small updates. The header comment should say that frame visibility follows nested containers. The summaries on `AddUnitItem` and `AttachContainer` should say they link a nested container for frame inheritance. The `ShowsFrames` summary should say where the value comes from. In `AttachContainer` the linking happens right after `AddChild` and before the style and resize steps, and a null container is still ignored because the linking sits inside the existing null check. Terrain, spacing and the order of calls in both attach paths stay as they are.

A test should pin down the following. A fresh root reports `true`. A nested container attached through `AttachContainer` or `AddUnitItem` reports whatever the root reports until it gets its own value, keeps that value when the root changes, and follows again after `InheritShowFrames()`. After `SetShowFramesRecursive(false)` on the root, a container two levels down reports `false` even if it had earlier been given `true`. Attaching a container under its own child does not hang when `ShowsFrames()` is then called.

@@ -1,7 +1,9 @@
 /*
  * A LayoutContainer whose children are IUnitOrders: plain units are wrapped in FormationMarker at
  * this container's level, every added child receives the container's current terrain style, and
- * SetTerrain and ResizeRecursive push terrain and spacing down through nested containers.
+ * SetTerrain and ResizeRecursive push terrain and spacing down through nested containers. Frame
+ * visibility is inherited: a nested container without its own setting follows the UnitContainer it
+ * was attached to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,19 +36,72 @@
         {
         }
 
-        private bool showFrames = true;
+        /// <summary>
+        /// This container's own frame setting; null means it follows frameParent.
+        /// </summary>
+        private bool? showFrames;
+
+        /// <summary>
+        /// The UnitContainer this one was last attached to through AddUnitItem or AttachContainer.
+        /// </summary>
+        private UnitContainer frameParent;
 
         /// <summary>
         /// Whether the markers in this container draw their frames (outline and badge corners).
+        /// Without its own setting a container follows the container it is attached to, and a
+        /// container with neither shows frames.
         /// </summary>
         public bool ShowsFrames()
         {
-            return showFrames;
-        }
-
+            if (showFrames.HasValue)
+            {
+                return showFrames.Value;
+            }
+            if (frameParent != null)
+            {
+                return frameParent.ShowsFrames();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this container its own frame setting, kept wherever it is attached.
+        /// </summary>
         public void SetShowFrames(bool value)
         {
             showFrames = value;
+        }
+
+        /// <summary>
+        /// Drops this container's own frame setting so it follows its enclosing container again.
+        /// </summary>
+        public void InheritShowFrames()
+        {
+            showFrames = null;
+        }
+
+        /// <summary>
+        /// Sets the frame setting here and drops the own settings of all nested containers, so the
+        /// whole subtree draws frames the same way.
+        /// </summary>
+        public void SetShowFramesRecursive(bool value)
+        {
+            ClearNestedShowFrames();
+            showFrames = value;
+        }
+
+        private void ClearNestedShowFrames()
+        {
+            foreach (IUnitOrders m in children)
+            {
+                UnitContainer am = m as UnitContainer;
+                if (am != null)
+                {
+                    AdoptFrames(am);
+                    am.ClearNestedShowFrames();
+                    am.showFrames = null;
+                }
+            }
         }
 
         public void SetTerrain(TerrainKind terrain)
@@ -101,23 +156,31 @@
 
         /// <summary>
         /// Attaching also detaches the item from a previous LayoutContainer parent and gives it
-        /// this view; the current style is applied afterwards.
+        /// this view; a nested UnitContainer is linked so it follows this container's frame
+        /// setting, and the current style is applied afterwards.
         /// </summary>
         internal void AddUnitItem(IUnitOrders item)
         {
             this.AddChild(item);
+            UnitContainer nested = item as UnitContainer;
+            if (nested != null)
+            {
+                AdoptFrames(nested);
+            }
             item.SetTerrain(style);
         }
 
         /// <summary>
-        /// Attaches first, then styles and resizes; resize passes this layout's spacing down the
-        /// whole attached subtree. A null container is ignored.
+        /// Attaches first and links the container for frame inheritance, then styles and resizes;
+        /// resize passes this layout's spacing down the whole attached subtree. A null container
+        /// is ignored.
         /// </summary>
         internal void AttachContainer(UnitContainer container, bool applyStyle, bool resize)
         {
             if (container != null)
             {
                 this.AddChild(container);
+                AdoptFrames(container);
                 if (applyStyle)
                 {
                     container.SetTerrain(style);
@@ -127,6 +190,22 @@
                     container.ResizeRecursive(algorithm.GetDefaultSize());
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes this container the frame parent of the given one, unless that would make the
+        /// frame lookup loop (the given container is this one or encloses it).
+        /// </summary>
+        private void AdoptFrames(UnitContainer container)
+        {
+            for (UnitContainer p = this; p != null; p = p.frameParent)
+            {
+                if (p == container)
+                {
+                    return;
+                }
+            }
+            container.frameParent = this;
         }
     }
 }
